Drag start sensitivity is fixed for every element that uses StartDragEvent: the pointer only has to pass the system minimum drag distance on either axis. That minimum is small, so elements that are also clicked can start a drag from a slightly shaky press, and nothing can be limited to dragging along one direction. Let an element set its own minimum distance, separately for horizontal and vertical movement, with an infinite distance ruling an axis out. Negative distances should be rejected when they are set. Elements that set nothing must keep following the system values as they do today.

The decision that turns a press into a drag comes down to one condition at the end of IsDragDistanceExceeded. It compares Math.Abs(diff.X) with SystemParameters.MinimumHorizontalDragDistance and Math.Abs(diff.Y) with SystemParameters.MinimumVerticalDragDistance, and returns true when either is larger. Both limits are read straight from the system, so the element being dragged has no say in how far the pointer must travel.

That suits a plain drag source, but not every element. Something that is mostly clicked wants a more generous distance, because a hand that slips a few units during a click already counts as a drag. An element that only makes sense to move sideways wants vertical movement ignored entirely. Neither wish can be expressed today, and a handler of DragInitiated is told too late, after the decision has been taken.

The program has two kinds of users that I know of. ChromePanel enables dragging on each visual added to it and listens to DragInitiated, while DragDropController enables it on a target and listens to both the preview and the bubbling event. Neither passes a distance, so whatever I add has to leave an element that says nothing exactly where it stands now.

The class already takes its per-element options as attached properties, with DragByRightMouse and its static getter and setter as the nearest example. I follow that shape with MinimumHorizontalDistance and MinimumVerticalDistance. An extra parameter on SetEnabled would be the other way, but it could not be written as a separate attribute in XAML, and it would tie the distance to the moment of enabling.

I want two properties rather than one. The check already treats the axes separately, with a system value for each, and a single number would lose that. It would also leave the sideways-only case unsolved, since raising one shared limit makes both directions equally stiff. With two, an element can change one axis and leave the other to the system.

The unset state needs a value of its own. Using the system minimum as the property default looks tempting, but property metadata is built once at registration, so a later change of the system setting would go unnoticed, whereas the present condition asks SystemParameters each time. I therefore use double.NaN as the default, meaning that nothing is set, much as WPF does for Width and Height. A nullable double would say the same but is clumsier in markup.

NaN must never reach the comparison itself. Any number compared with NaN by the greater-than operator gives false, so an element without its own distance would silently stop dragging altogether. A small helper, ResolveMinimum, returns the system value when the element's own value is NaN and the element's own value otherwise. Both axes go through it, which keeps the condition readable and the rule in one spot.

Take the press at (100,100) from the comment above the check, assume the system minimum is 4 on both axes, and move to (105,100). The absolute horizontal difference is 5. Under the present lines 5 > 4 holds and the drag starts. With MinimumHorizontalDistance at 10, 5 > 10 fails and vertically 0 > 4 fails, so the check returns false. Moving on to (111,100) gives 11 > 10 and the drag starts there. With nothing set, both limits resolve to 4 and the move to (105,100) still returns true.

The second case is locking an axis. With MinimumVerticalDistance at positive infinity and the horizontal one unset, a move from (100,100) to (101,140) gives 1 and 40. Today 40 > 4 starts a drag. With the new limits, 1 > 4 is false and 40 > infinity is false, so nothing happens, while a sideways move past 4 still works. No separate switch for direction is needed, because infinity already means exactly this.

The other end of the range is zero. The comparison stays strict, so a limit of 0 means any movement at all along that axis starts the drag, while a move event that reports the press position itself does not. That is a sensible reading of no minimum, and I see no reason to forbid it. Setting infinity on both axes stops drags from starting at all, which is odd but harmless, and follows from the same rule.

Negative numbers are different. A limit of -1 would make even a difference of 0 pass, so the first move event after a press would count as a drag without any travel. This can only be a mistake, so I give both registrations a validation callback that accepts NaN and anything from zero upwards. WPF then refuses the value at the point where it is set, with an ArgumentException from SetValue, which is far easier to trace than a drag that starts by itself.

I leave both properties without inheritance. An inherited distance would let a panel set one value for its children, but it would also reach nested drag sources that never asked for it, and the existing options here are registered as ordinary values on the element. An owner such as ChromePanel can set the distance on each visual at the place where it already enables dragging.

Because the opening comment says each move runs the distance check, and the limits are read inside that check, a distance set or cleared at any time takes effect on the next move, including during a held press. It does not matter whether it is set before or after Enabled, or before the element has loaded. The opening comment speaks only of the system minimum, so it has to mention the element's own distance, and the comment on the check should say where the limits come from.

A test should pin the limits down at their edges: with 10 set horizontally, a travel of exactly 10 returns false and 11 returns true. It should show that an element with nothing set follows the system value, that setting one axis leaves the other alone, that infinity blocks its axis only, and that setting -1 throws. Since the check needs real mouse arguments, probably the resolving and the validation are the easiest parts to cover directly, with the rest tried by hand in a window.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse presses and moves into two routed events: a tunneling PreviewDragInitiated and a
- * bubbling DragInitiated. They are raised once the pointer moves past the system minimum drag
- * distance while the chosen button is held. Setting the attached Enabled property hooks the
+ * bubbling DragInitiated. They are raised once the pointer moves past the minimum drag distance
+ * while the chosen button is held. That minimum is the system one unless the element sets its own
+ * through MinimumHorizontalDistance or MinimumVerticalDistance, which are read on every move.
+ * Setting the attached Enabled property hooks the
  * element's button handlers when it loads, using the right or left button according to
  * DragByRightMouse. Button-down handlers record the start point and subscribe the move handlers,
  * each move runs the distance check, and button-up handlers unsubscribe and reset. The start point
@@ -66,6 +68,29 @@
             new PropertyMetadata(false, OnEnabledChanged));
 
         /// <summary>
+        /// Horizontal distance the pointer must exceed before a drag starts on this element. NaN,
+        /// the default, means the system minimum. Positive infinity keeps horizontal movement from
+        /// ever starting a drag.
+        /// </summary>
+        public static readonly DependencyProperty MinimumHorizontalDistanceProperty = DependencyProperty.RegisterAttached(
+            "MinimumHorizontalDistance",
+            typeof (double),
+            typeof (StartDragEvent),
+            new PropertyMetadata(double.NaN),
+            IsValidMinimumDistance);
+
+        /// <summary>
+        /// Vertical counterpart of MinimumHorizontalDistance, with the same meaning of NaN and
+        /// positive infinity. Each axis is set on its own.
+        /// </summary>
+        public static readonly DependencyProperty MinimumVerticalDistanceProperty = DependencyProperty.RegisterAttached(
+            "MinimumVerticalDistance",
+            typeof (double),
+            typeof (StartDragEvent),
+            new PropertyMetadata(double.NaN),
+            IsValidMinimumDistance);
+
+        /// <summary>
         /// Read when the element loads to choose which button's handlers are wired, and read again
         /// in the right-button handlers and in the distance check.
         /// </summary>
@@ -159,6 +184,36 @@
         public static void SetDragByRightMouse(DependencyObject obj, bool value)
         {
             obj.SetValue(DragByRightMouseProperty, value);
+        }
+
+        public static double GetMinimumHorizontalDistance(DependencyObject obj)
+        {
+            return (double) obj.GetValue(MinimumHorizontalDistanceProperty);
+        }
+
+        public static void SetMinimumHorizontalDistance(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinimumHorizontalDistanceProperty, value);
+        }
+
+        public static double GetMinimumVerticalDistance(DependencyObject obj)
+        {
+            return (double) obj.GetValue(MinimumVerticalDistanceProperty);
+        }
+
+        public static void SetMinimumVerticalDistance(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinimumVerticalDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts NaN (use the system minimum) and anything from zero up, infinity included. A
+        /// negative minimum would start a drag without any movement, so setting one throws.
+        /// </summary>
+        private static bool IsValidMinimumDistance(object value)
+        {
+            var distance = (double) value;
+            return double.IsNaN(distance) || distance >= 0;
         }
 
         /// <summary>
@@ -188,7 +243,8 @@
         /// <summary>
         /// Example: a press at (100,100) and a move to (103,100) give diff.X = -3. If the
         /// horizontal minimum were 4 this returns false, while a move to (105,100) returns true.
-        /// Either axis alone can exceed its limit.
+        /// Either axis alone can exceed its limit. Each limit is the element's own minimum distance
+        /// if it has set one, and the system minimum otherwise.
         /// </summary>
         private static bool IsDragDistanceExceeded(object sender, MouseEventArgs e)
         {
@@ -215,11 +271,26 @@
                         return false;
                 }
 
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+                var minimumX = ResolveMinimum(
+                    GetMinimumHorizontalDistance(element),
+                    SystemParameters.MinimumHorizontalDragDistance);
+                var minimumY = ResolveMinimum(
+                    GetMinimumVerticalDistance(element),
+                    SystemParameters.MinimumVerticalDragDistance);
+
+                if (Math.Abs(diff.X) > minimumX || Math.Abs(diff.Y) > minimumY)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// NaN has to be replaced before comparing, because no distance is ever greater than NaN
+        /// and the drag would never start.
+        /// </summary>
+        private static double ResolveMinimum(double ownMinimum, double systemMinimum)
+        {
+            return double.IsNaN(ownMinimum) ? systemMinimum : ownMinimum;
         }
 
         /// <summary>
